Adding a user or admin whose id is already in the list is silently ignored, so the first name and email stored for that id are kept for good. When a user is renamed or changes email, rows bound to the list keep showing the old details. Callers need a way to refresh an existing user or admin entry in place. Callers that do not ask for it must keep today's behaviour.

Today `UserList.Add` and `AdminList.Add` walk the list their static `_self` handle points to. As soon as an item's `id` compares equal to the given `Id`, they return. Only when no match is found do they turn a blank name into the email and append a new item. That is a sensible way to avoid duplicates. The catch is that the first data seen for an id is the only data the list ever holds. When the same id comes back with a corrected name or a new email, nothing in these classes can apply it. The row stays stale until the whole list is rebuilt.

The fix belongs in the existing `Add` methods, behind an optional trailing `bool refresh = false` parameter. When it is false, the method behaves exactly as now. When it is true and a matching id is found, the method writes the new name and email onto that existing item and then returns. I prefer this to removing the old item and inserting a new one. Replacing the item would change its position, drop its `isChecked` state and make bound views redraw the row. `UserItem.name` and `UserItem.email` already raise `PropertyChanged` only when the value really changes, so updating in place refreshes just the affected bindings. `AdminItem` inherits those setters, so the admin list gets the same behaviour for free. `BookList` has no name and email pair, so I leave it alone.

To make a refreshed entry follow the same blank-name rule as a new one, the check that falls back to the email has to run before the loop. Moving it earlier changes nothing for callers that do not pass the flag, because before the change `Name` was only read after the loop, in the `base.Add` call. Because the parameter is optional and comes last, every existing three-argument call still compiles and binds to the same method. It also cannot collide with the inherited single-argument `Add(UserItem)`. The summaries on both methods, and the comment that sits above the blank-name check, need to describe the new option.

Edge cases. The search still walks `_self` rather than `this`, so with more than one list instance a refresh probably lands on the most recently constructed list; I keep that as it is. A null `Email` combined with a blank name writes null into both fields, the same as a new item would get. `isChecked` is never touched, so a checked row stays checked after a refresh.

Example: the users list holds id "7" with name "Ann". Today `Add("7", "Anna", "a@x")` leaves "Ann" in place. With `refresh` set to true, the same call sets the name to "Anna" and raises "name", and also raises "email" if the email differed. `Add("7", " ", "a@x", true)` sets the name to "a@x". Tests should pin down four things. A default call with a known id still leaves the entry untouched. A refresh updates the entry in place without growing `Count`. A blank name on refresh falls back to the email. A refresh with an unknown id appends just as before.

@@ -112,45 +112,61 @@
 
         /// <summary>
         /// Returns without adding when an item with an equal id is found, so the first entry for an
-        /// id is kept.
-        /// </summary>
-        public void Add(string Id, string Name, string Email)
-        {
+        /// id is kept. Pass refresh = true to overwrite that entry's name and email in place instead.
+        /// </summary>
+        public void Add(string Id, string Name, string Email, bool refresh = false)
+        {
+            // A null, empty or single-space name falls back to the email, so a row never shows a
+            // blank name, whether it is new or refreshed.
+            if (string.IsNullOrEmpty(Name) || Name == " ") Name = Email;
             foreach (UserItem item in UserList._self)
             {
-                   if (item.id.CompareTo(Id) == 0) return;
-            }
-            // A null, empty or single-space name falls back to the email, so a row never shows a
-            // blank name.
+                   if (item.id.CompareTo(Id) == 0)
+                   {
+                       if (refresh)
+                       {
+                           item.name = Name;
+                           item.email = Email;
+                       }
+                       return;
+                   }
+            }
+            base.Add(new UserItem { id=Id, name=Name, email=Email });
+        }
+
+    }
+
+
+
+    public class AdminList : ObservableCollection<AdminItem>
+    {
+        public static AdminList _self;
+
+        public AdminList()
+        {
+            AdminList._self = this;
+        }
+
+
+        /// <summary>
+        /// Same rules as UserList.Add: an equal id returns early (updating name and email first
+        /// when refresh is true), and a blank name becomes the email.
+        /// </summary>
+        public void Add(string Id, string Name, string Email, bool refresh = false)
+        {
             if (string.IsNullOrEmpty(Name) || Name == " ") Name = Email;
-            base.Add(new UserItem { id=Id, name=Name, email=Email });
-        }
-
-    }
-
-
-
-    public class AdminList : ObservableCollection<AdminItem>
-    {
-        public static AdminList _self;
-
-        public AdminList()
-        {
-            AdminList._self = this;
-        }
-
-
-        /// <summary>
-        /// Same rules as UserList.Add: an equal id returns early, and a blank name becomes the
-        /// email.
-        /// </summary>
-        public void Add(string Id, string Name, string Email)
-        {
             foreach (AdminItem item in AdminList._self)
             {
-                if (item.id.CompareTo(Id) == 0) return;
-            }
-            if (string.IsNullOrEmpty(Name) || Name == " ") Name = Email;
+                if (item.id.CompareTo(Id) == 0)
+                {
+                    if (refresh)
+                    {
+                        item.name = Name;
+                        item.email = Email;
+                    }
+                    return;
+                }
+            }
             base.Add(new AdminItem { id = Id, name = Name, email = Email });
         }
 
